On the controller edit screen, only the Done menu item saves. SaveCommand is publicly available, but executing it does nothing, so anything bound to it looks broken. Done also has no protection while a save is under way: choosing it again before the first finishes sends the controller again, and the notice and the closing of the view can then happen twice.

SaveCommand should save exactly as Done does, with the same validation, notices and closing. Only one save should run at a time, with further requests ignored and SaveCommand unavailable meanwhile. The view should be able to tell that a save is running. After a failure, another try must be possible.

The whole save lives inside OnMenuItemSelected today. When the item is Done, the handler calls IsValid, awaits tlsManager.SaveControllerInfoAsync with the controller, and then either shows the saved notice and closes, or shows the failure notice and stays. Nothing else can reach that logic, because it is written directly into a menu callback.

SaveCommand, meanwhile, is a real public member that builds an MvxCommand around OnSaveController, and OnSaveController has an empty body. A button bound to it accepts the tap and gives no error text, no notice and no save. That is worse than having no command, since the view model advertises an ability that it lacks. Whether a view binds it today still has to be checked, but the member is there to be bound.

The second gap is in the await itself. OnMenuItemSelected is async void, so it returns to its caller as soon as the save is pending, and the screen stays live. There is no flag anywhere in that handler saying that a save is already out. If Done is chosen again in that window, the handler starts from the top and sends the same controller a second time.

Take a concrete case: a controller that passes validation, a save that takes two seconds, and Done chosen at zero and at one second. Under the present lines SaveControllerInfoAsync is called twice. If both return true, the saved notice is shown twice and Close(this) is called twice, the second time for a view that is already on its way out. With the new lines the second choice finds IsSaving true and returns at once, so there is one call, one notice and one Close.

The other case is simpler. Executing SaveCommand on that same valid controller gives zero calls to tlsManager today. With the new lines it gives one call, and then the same notice and closing that Done produces. With a controller that IsValid rejects, the command sends nothing, just as Done sends nothing, and whatever error texts IsValid sets are there for the view to mark.

These two gaps belong together. If I only filled in OnSaveController by copying the block from the menu handler, I would have two entry points that can overlap each other as well as themselves, and two copies of the notices to keep in step. So the sequence moves into one method, SaveControllerAsync, and both the menu handler and OnSaveController await it. The guard sits at the top of that method, which means that it covers Done followed by the command, the command followed by Done, and either one repeated.

I consider MvxAsyncCommand for the command side, since it can refuse concurrent runs on its own. It would protect only executions of that one command, though, and Done does not go through it. The Done path would still need its own flag, and there would be two notions of being busy. A plain MvxCommand with a can-execute function fed by the same flag keeps one source of truth, and the property keeps its IMvxCommand type.

The flag is worth exposing, so it becomes a public IsSaving property with a private setter. It goes through SetProperty like the neighbouring properties, so a view can bind a progress indicator or lock its input fields to it. Locking fields is useful because the object handed to tlsManager is the very one being edited, and typing during the save would touch it. I leave that choice to the view, because forcing it from here would need knowledge of the layout.

When the flag changes, the command's availability changes with it, so the setter also raises the can-execute notification. I do that through the saveCommand field with a null-conditional call and not through the property. If nobody has ever asked for SaveCommand there is nobody to notify, and there is no reason to create a command just to announce its state. The guard inside SaveControllerAsync stays necessary all the same, because the menu item never consults the command's availability.

Resetting the flag needs care. If SaveControllerInfoAsync throws, the flag must not stay true, or the screen would refuse every later try. A finally block handles that, and there is no catch, so an exception still leaves through the async void entry point as it does now. I do not want to turn an exception into the failure notice here, because that would be a different decision about error handling and nothing in this task asks for it.

I also keep the notice and the Close call inside the guarded section. If the flag dropped right after the await, the command would be announced as available just before the view closes, and a bound button would flicker back to life. Keeping it up until Close has returned avoids that, and on the failure path it drops right after the notice, so the next try is open. Once Close has returned, a further Done behaves as it does today, since I do not add a permanent finished state.

Validation runs after the busy check and before the flag goes up. A request ignored during a save therefore does not touch the error texts, and a rejected controller never makes the screen look busy for an instant. The comment explaining that nothing is sent while a field fails moves along with the check it describes. The summary at the top of the file also needs correcting, because it says that saving happens when Done is chosen, which will no longer be the only way.

For callers little changes. ControllerInfoViewModel navigates to this view model with a ControllerModel, and a test in ControllerJobsTests waits for it to appear; neither depends on how the save is arranged. The constructor and the signature of OnMenuItemSelected stay put. RemoveCommand is left alone: removing a controller raises questions of confirmation and of what should be called, and the save flow answers neither.

Tests should use a tlsManager substitute whose task the test completes by hand. One should execute SaveCommand on a valid controller and expect a single call, then the saved notice and the close. Another should choose Done, then Done and SaveCommand again before completing, and still expect one call, with IsSaving true and CanExecute false in between. A third should complete with false, expect IsSaving to be false again, and check that a new request does go out. The last should let the task fault and confirm that the flag is reset there too.

@@ -1,9 +1,10 @@
 /*
- * Edits one controller's details and saves them through tlsManager when the Done menu item is
- * chosen. Initialize takes the controller from the navigation parameter. On Done, IsValid checks
- * the host name, SMS PIN and phone, setting an error text per field, and only a valid controller
- * is sent. A successful save shows a notice and closes the view. A failed save shows a notice and
- * keeps the view open for another try.
+ * Edits one controller's details and saves them through tlsManager. The Done menu item and
+ * SaveCommand both start the same save. Initialize takes the controller from the navigation
+ * parameter. Before a save, IsValid checks the host name, SMS PIN and phone, setting an error text
+ * per field, and only a valid controller is sent. One save runs at a time: IsSaving is true while
+ * it does, and further requests are ignored. A successful save shows a notice and closes the view.
+ * A failed save shows a notice and keeps the view open for another try.
  */
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
@@ -26,6 +27,7 @@
         string hostNameError;
         string mobilePhoneError;
         string pinError;
+        bool isSaving;
         IMvxCommand saveCommand, removeCommand;
 
         #endregion
@@ -53,20 +55,7 @@
 
             if (menuItem == MenuItem.Done)
             {
-                // Nothing is sent while any field fails validation. The error properties then tell
-                // the view which fields to mark.
-                if (IsValid())
-                {
-                    if (await tlsManager.SaveControllerInfoAsync(controller))
-                    {
-                        applicationManager.ShowNotification(TextSource.GetText(nameof(Strings.ControllerInfoSavedString)));
-                        Close(this);
-                    }
-                    else
-                    {
-                        applicationManager.ShowNotification(TextSource.GetText(nameof(Strings.CanNotSaveInfoString)));
-                    }
-                }
+                await SaveControllerAsync();
             }
         }
 
@@ -85,6 +74,22 @@
             set => SetProperty(ref controller, value);
         }
 
+        /// <summary>
+        /// True from the moment a valid controller is sent until its result has been handled. The
+        /// view can use it to show progress or to lock its fields.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => isSaving;
+            private set
+            {
+                SetProperty(ref isSaving, value);
+
+                // The field is used so that a command nobody has asked for is not created here.
+                saveCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         public string HostNameError
         {
             get => hostNameError;
@@ -106,16 +111,65 @@
 
         #region Commands
 
-        public IMvxCommand SaveCommand => saveCommand ?? (saveCommand = new MvxCommand(OnSaveController));
+        /// <summary>
+        /// Saves exactly as the Done menu item does. It can not be executed while a save is running.
+        /// </summary>
+        public IMvxCommand SaveCommand => saveCommand ?? (saveCommand = new MvxCommand(OnSaveController, CanSaveController));
         public IMvxCommand RemoveCommand => removeCommand ?? (removeCommand = new MvxCommand(OnRemoveController));
 
         #endregion
 
         #region Help methods
 
-        void OnSaveController()
-        {
-
+        async void OnSaveController()
+        {
+            await SaveControllerAsync();
+        }
+
+        bool CanSaveController()
+        {
+            return !IsSaving;
+        }
+
+        /// <summary>
+        /// Validates the controller, sends it and reports the result. Every way of saving goes
+        /// through here, so that two saves never overlap.
+        /// </summary>
+        async Task SaveControllerAsync()
+        {
+            // The Done menu item does not ask SaveCommand whether it can be executed, so the check
+            // is needed here as well.
+            if (IsSaving)
+            {
+                return;
+            }
+
+            // Nothing is sent while any field fails validation. The error properties then tell
+            // the view which fields to mark.
+            if (!IsValid())
+            {
+                return;
+            }
+
+            IsSaving = true;
+
+            try
+            {
+                if (await tlsManager.SaveControllerInfoAsync(controller))
+                {
+                    applicationManager.ShowNotification(TextSource.GetText(nameof(Strings.ControllerInfoSavedString)));
+                    Close(this);
+                }
+                else
+                {
+                    applicationManager.ShowNotification(TextSource.GetText(nameof(Strings.CanNotSaveInfoString)));
+                }
+            }
+            finally
+            {
+                // Also reached when the save throws, so that another try is always possible.
+                IsSaving = false;
+            }
         }
 
         void OnRemoveController()
